Cancelling or copying an invoice in the review form fails badly when the data is not what the form expects. A sold line or invoice that can no longer be found, or a line stored with a sold quantity of 0, ends in an unhandled exception or a nonsense line total. The half-filled temporary basket is then left behind. Answering Yes with no quantities entered does nothing and says nothing. Each of these cases should stop cleanly, discard the partial work and tell the user what went wrong. A cancellation must never be written with wrong amounts.

The cancel handler creates the temporary basket with kreirajTempTabelu and then walks dgItems. For every row with a nonzero capped quantity it opens a connection, selects the st_racuni line by the id in cell 0 and copies it into tabelaKorpe. It calls mySqlDataReader.Read() and ignores the result, and the comment on that line already admits that a false result leads to an exception. The same unchecked Read appears twice more: once when the handler looks up invoiceType in racuni for selectDG, and once in makeCopy_Click when it reads transactionType. In all three places a missing row gives an exception from the reader indexer instead of a message.

The exception is not the only damage. By that point kreirajTempTabelu has run, and possibly some rows have been inserted into tabelaKorpe. obrisiTempTabelu is only reached on the success path. That is inside if (record) for cancelling, and after rewrite_invoice for copying. So the failure leaves a partly filled basket behind, and odustani_Click never resets the form.

Cell 0 is read unconditionally with dgItems.Rows[i].Cells[0].Value.ToString() for every row, even rows whose quantity is 0 and which are skipped anyway. A null in that cell throws before the quantity is even checked. For a skipped row that is pointless, and for a row that is to be cancelled the user gets no clue which row was at fault.

The line total is computed as ukupno times quatity divided by the stored kolicina. If the stored kolicina is 0, the division gives Infinity, or NaN when ukupno is also 0. Math.Round keeps both, and the value goes into @ukupno as if it were a real amount. Take a line with ukupno 100 and kolicina 0, and an entry of 2 in the grid. Today the insert receives Infinity. With the change, the handler stops with "Stavka računa 15 nije pronađena." style messaging, here "Stavka računa 15 ima prodatu količinu 0. Storniranje je prekinuto." (for a line whose id is 15), and nothing is written.

The last gap is quieter. If the user answers Yes but every row has quantity 0, record stays false and the handler falls through to odustani_Click. Nothing is rewritten, nothing is said, and the temporary table created at the top is never dropped. For someone who simply forgot to type the quantities, this looks like the button is broken.

I want one rule for cancelling: either every row with a quantity is copied and the invoice is rewritten, or nothing is rewritten and the user is told why. A partial cancellation would be worse than none, so on the first bad row the loop stops rather than skipping that row and cancelling the rest. I collect the reason in a string greska declared next to record. Each failing check sets it and breaks out of the for loop. Breaking from inside the using block still disposes the connection, and I close the reader explicitly first, as the existing code does before running the insert.

I considered wrapping the whole loop, or each using block, in try/catch. That would catch anything, but it would reindent most of the handler and fold real programming errors into the same message as a missing row. The code already knows exactly which conditions are expected: Read returning false, an empty id, and a zero sold quantity. Checking those directly gives precise messages that name the st_racuni id or the grid row. Connection failures keep behaving as they do today, which is outside this task.

After the loop there are three outcomes. If greska is set, the handler drops the temporary table, which discards the rows copied before the failure, shows the reason with " Storniranje je prekinuto." appended, and lets the existing final odustani_Click reset the form. If record is true, the old path runs. Otherwise a new else branch drops the empty table and tells the user that no line has a quantity to cancel. This means obrisiTempTabelu now runs on every path out of the loop, so the comment above record, which said the table is dropped only when a row was copied, has to be corrected.

Inside the record branch, the racuni lookup now keeps the Read result in racunNadjen and only reads invoiceType when it is true. When the invoice is gone, the handler drops the table and shows "Račun {0} nije pronađen. Storniranje je prekinuto." with selectDG. The message is formatted before odustani_Click clears selectDG to 0. Then the handler returns, so the reset runs once there instead of twice. rewrite_invoice is never called with the default invoiceType of 0 for an invoice that does not exist.

For the cell 0 check, I read the cell into an object first and test it only inside if (quatity != 0). A row with an empty id and no quantity is skipped silently, as its quantity already makes it. A row with an empty id and a quantity stops the run with the 1-based row number. DBNull turns into an empty string through ToString, so I test for null or a trimmed length of 0 rather than only null. For example, row 3 with a null id and an entry of 2 currently throws a NullReferenceException. With the change it reports "Stavka u redu 3 nema identifikator stavke računa." and rewrites nothing.

The sold quantity is now read once into quatitySold right after the successful Read. It is checked for 0, and that same value is used as the divisor in the ukupno expression, so the check and the division cannot drift apart. For the normal case nothing changes: 2874.56 for 7 of 7 sold still gives 2874.56 for an entry of 9 capped to 7, and 821.30 for an entry of 2.

makeCopy_Click gets the same treatment for its transactionType lookup. The order kreirajTempTabelu, napuniStavkeUKorpu, lookup stays as it is, so the basket is already filled when the lookup fails. The new branch drops it, reports "Račun {0} nije pronađen. Kopija nije napravljena." and resets through odustani_Click before returning, just as the success path ends. I keep the lookup where it is rather than moving it ahead of kreirajTempTabelu, because the file header documents that order for copying.

Nothing public changes. The form is constructed from startUp and from the tests exactly as before. No handler signature, query or value passed to rewrite_invoice differs on the success paths, and the messages use the same "ERacuni" caption as the existing confirmation. The e-invoice handler and Dispose need nothing.

A test should open an invoice, put a quantity on a line whose st_racuni row has been deleted, and run the cancel handler. It should check that rewrite_invoice is not reached, no new racuni row appears and the form is back in its reset state. A second case sets the stored kolicina to 0 and expects the same outcome, with no Infinity ever reaching the basket. A third case answers Yes with all quantities at 0 and expects no rewrite. A copy test with a selectDG that has no racuni row should expect no new invoice and selectDG back at 0.

@@ -32,9 +32,12 @@
                 // The temporary table has to exist before the loop inserts into tabelaKorpe.
                 kreirajTempTabelu();
 
-                // This becomes true once any row is copied. Only then are the invoice rewritten
-                // and the temporary table dropped.
+                // This becomes true once any row is copied. Only then is the invoice rewritten;
+                // the temporary table is dropped on every path once the loop ends.
                 bool record = false;
+                // Holds the reason the cancellation has to stop. When it is set, nothing is
+                // rewritten, the rows copied so far are discarded and the user is told why.
+                string greska = null;
 
                 for (int i = 0; i < rowTotal; i++)
                 {
@@ -53,8 +56,9 @@
                     catch { }
 
                     // Cell 0 holds the st_racuni id of the sold line and is used to look that line
-                    // up.
-                    string racun_st_id = dgItems.Rows[i].Cells[0].Value.ToString();
+                    // up. It is read as it stands, so that an empty cell on a skipped row does not
+                    // stop the cancellation.
+                    object idCell = dgItems.Rows[i].Cells[0].Value;
 
                     // The cancelled quantity is capped at the sold quantity. With 7 sold, an entry
                     // of 9 becomes 7, while an entry of 2 stays 2.
@@ -64,6 +68,15 @@
                     // and adds nothing to the table.
                     if (quatity != 0)
                     {
+                        // A row that is to be cancelled but carries no id cannot be matched to a
+                        // sold line.
+                        if (idCell == null || idCell.ToString().Trim().Length == 0)
+                        {
+                            greska = string.Format("Stavka u redu {0} nema identifikator stavke računa.", i + 1);
+                            break;
+                        }
+                        string racun_st_id = idCell.ToString();
+
                         // Each copied row opens its own connection, which the using block
                         // disposes.
                         using (MySqlConnection mySqlConnection = new MySqlConnection(variable.connStr))
@@ -73,7 +86,23 @@
                             MySqlCommand mySqlCommand = new MySqlCommand(query, mySqlConnection);
                             mySqlCommand.Parameters.AddWithValue("@id", racun_st_id);
                             MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader();
-                            mySqlDataReader.Read(); // Read could be false and this will cause exception!
+                            // The sold line may have been deleted or the id may be stale; then
+                            // there is nothing to cancel against.
+                            if (!mySqlDataReader.Read())
+                            {
+                                mySqlDataReader.Close();
+                                greska = string.Format("Stavka računa {0} nije pronađena.", racun_st_id);
+                                break;
+                            }
+                            // The sold quantity divides the line total below, so a line stored
+                            // with quantity 0 cannot be cancelled pro rata.
+                            double quatitySold = myVar.toDouble(mySqlDataReader["kolicina"].ToString());
+                            if (quatitySold == 0)
+                            {
+                                mySqlDataReader.Close();
+                                greska = string.Format("Stavka računa {0} ima prodatu količinu 0.", racun_st_id);
+                                break;
+                            }
 
                             // The target table name comes from tabelaKorpe, so the item goes into
                             // the temporary table built by kreirajTempTabelu, not into st_racuni.
@@ -88,7 +117,7 @@
                             insertCommand.Parameters.AddWithValue("@cena", mySqlDataReader["prodajna_cena"].ToString());
                             // The line total is the sold line's total, pro rata for the capped
                             // quantity: 2874.56 for 7 of 7, 821.30 for 2 of 7.
-                            insertCommand.Parameters.AddWithValue("@ukupno", Math.Round(myVar.toDouble(mySqlDataReader["ukupno"].ToString()) * quatity / myVar.toDouble(mySqlDataReader["kolicina"].ToString()), 2));
+                            insertCommand.Parameters.AddWithValue("@ukupno", Math.Round(myVar.toDouble(mySqlDataReader["ukupno"].ToString()) * quatity / quatitySold, 2));
                             insertCommand.Parameters.AddWithValue("@porezProc", mySqlDataReader["vrednost_stope"].ToString());
                             insertCommand.Parameters.AddWithValue("@idArt", mySqlDataReader["id_art"].ToString());
                             insertCommand.Parameters.AddWithValue("@id_p_stope", mySqlDataReader["id_poreske_stope"].ToString());
@@ -104,11 +133,19 @@
                     }
 
                 }
-                if (record)
+                if (greska != null)
+                {
+                    // Nothing is rewritten, and the rows copied before the failure go with the
+                    // temporary table.
+                    obrisiTempTabelu();
+                    MessageBox.Show(greska + " Storniranje je prekinuto.", "ERacuni", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (record)
                 {
                     // The invoice type is read from the racuni row of selectDG and passed,
                     // together with 1, to rewrite_invoice.
                     int invoiceType = 0;
+                    bool racunNadjen = false;
 
                     using (MySqlConnection mySqlConnection = new MySqlConnection(variable.connStr))
                     {
@@ -116,10 +153,19 @@
                         string query = string.Format("select * from racuni where  id = {0}", selectDG);
                         MySqlCommand mySqlCommand = new MySqlCommand(query, mySqlConnection);
                         MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader();
-                        mySqlDataReader.Read();
-                        invoiceType = myVar.toInt(mySqlDataReader["invoiceType"].ToString());
+                        racunNadjen = mySqlDataReader.Read();
+                        if (racunNadjen) invoiceType = myVar.toInt(mySqlDataReader["invoiceType"].ToString());
                         mySqlDataReader.Close();
                         mySqlConnection.Close();
+                    }
+                    // Without the invoice there is no type to rewrite with, so the copied rows
+                    // are discarded and the form is reset once before leaving.
+                    if (!racunNadjen)
+                    {
+                        obrisiTempTabelu();
+                        MessageBox.Show(string.Format("Račun {0} nije pronađen. Storniranje je prekinuto.", selectDG), "ERacuni", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        odustani_Click(null, null);
+                        return;
                     }
                     // The value rewrite_invoice returns is stored in selectDG, which is then
                     // cleared two lines later.
@@ -131,6 +177,13 @@
 
                     // When a row was recorded, the reset runs here and again after the if block.
                     odustani_Click(null, null);
+                }
+                else
+                {
+                    // No row had a quantity to cancel, so the empty temporary table is dropped
+                    // and the user learns why nothing was cancelled.
+                    obrisiTempTabelu();
+                    MessageBox.Show("Nijedna stavka nema unetu količinu za storniranje.", "ERacuni", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             odustani_Click(null, null);
@@ -162,19 +215,29 @@
             kreirajTempTabelu();
             napuniStavkeUKorpu();
             int kopija = 0;
+            bool racunNadjen = false;
             using (MySqlConnection mySqlConnection = new MySqlConnection(variable.connStr))
             {
                 string query = string.Format("select * from racuni where id = {0} ", selectDG);
                 mySqlConnection.Open();
                 MySqlCommand mySqlCommand = new MySqlCommand(query, mySqlConnection);
                 MySqlDataReader mySqlDataReader = mySqlCommand.ExecuteReader();
-                mySqlDataReader.Read();
+                racunNadjen = mySqlDataReader.Read();
                 // The original invoice's transactionType becomes the second argument of
                 // rewrite_invoice, and 2 is always the first.
-                kopija = myVar.toInt(mySqlDataReader["transactionType"].ToString());
+                if (racunNadjen) kopija = myVar.toInt(mySqlDataReader["transactionType"].ToString());
                 mySqlDataReader.Close();
                 mySqlConnection.Close();
 
+            }
+            // A selection whose invoice no longer exists gives nothing to copy from; the
+            // filled temporary table is dropped and the form reset as after any action.
+            if (!racunNadjen)
+            {
+                obrisiTempTabelu();
+                MessageBox.Show(string.Format("Račun {0} nije pronađen. Kopija nije napravljena.", selectDG), "ERacuni", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                odustani_Click(null, null);
+                return;
             }
             rewrite_invoice(2, kopija);
             // The temporary table is dropped and the form reset even though nothing returned by
